When an equipment slot is given new equipment before the icons of the previous one have finished loading, the slot can end up with the wrong pictures. A late answer for the old equipment overwrites the new icons, and while loading is under way the previous icons stay on screen as if they belonged to the new item. A click still sends the new equipment, so picture and selection disagree. The slot should only ever show icons of the equipment it currently holds, and show no item or skill icon until the right one is ready.

SetPlayerEquipment stores the new equipment at once, but the pictures follow later. Each icon is requested through AtlasLoader.Instance.LoadAtlasForSprite, and the callback writes atlas and spriteName onto the shared Icon or SkillIcon whenever it happens to run. Nothing in either callback asks whether the slot still holds the equipment that started the load. If two loads overlap, the last one to answer wins, and that need not be the last one requested.

Take a slot that receives equipment A with icon "sword" and then equipment B with icon "shield", where the atlas for "shield" arrives first. Under the present lines the B callback sets spriteName to "shield", then the A callback sets it to "sword", and the slot stays that way. PlayerEquipment is B throughout, so the player sees a sword and a click dispatches the shield. The skill icon has the same race on its own, so the slot can even mix one item's icon with another item's skill.

There is a second, milder form of the same fault. Both game objects are activated straight after the load is requested, whether or not the callback has run. With "sword" fully loaded and B set afterwards, Icon is active and still draws "sword" until the "shield" atlas arrives. Dropping late answers alone would leave that window open, so each icon also has to stay hidden until its own sprite has been assigned.

To recognise a late answer I keep a counter, _iconRequest, which goes up on every SetPlayerEquipment call. Each load remembers the value it started with and its callback returns without touching anything if the counter has moved on. In the example, A loads under 1 and B under 2: the "shield" callback finds 2 and applies, the "sword" callback carries 1 and is dropped. If A answers first instead, it is dropped as well, and Icon stays hidden until "shield" is there.

Comparing the captured playerEquipment with the PlayerEquipment field would be the shorter check, but it is weaker. The same object can be passed twice, and in an enhancement screen its StaticEquipment may well differ between the two calls, though that is an inference from the names. Two loads for the same object would then both pass the comparison. The field is also public, so other code can assign it without going through this method. A private counter ties the answer to the call that asked for it.

The main icon has a related wrinkle: its callback reads playerEquipment.StaticEquipment.Icon again when it runs, while the skill callback uses a name captured beforehand. If the value changed in between, the sprite name would no longer match the atlas that was requested. Sending both icons through one helper, LoadIcon, fixes the name at the moment of the request and keeps the currency check and the activation in a single place.

Order matters inside that helper. The sprite is hidden before LoadAtlasForSprite is called, and shown only inside the callback. If the loader answers immediately, which it probably does for an atlas already in memory, the icon is hidden and shown again within the same call and ends up active. Hiding after the request would break exactly that case. Setting the same equipment again can blank the icon briefly if the loader takes its time, which I accept over showing something that may be wrong.

The empty slot needs care because the callback now activates the sprite. Without the check, clearing a slot while A is still loading would bring "sword" back beside the plus marker. The counter therefore goes up before the null test, so a call with null outdates pending loads too, and the else branch can keep hiding both icons as it does. One visible consequence remains: if a load never answers, the icon stays hidden, where today it is active with whatever sprite it had. The comments that describe when icons appear have to say this now.

A test should hold back the loader's callbacks and release them by hand. Setting A then B and answering B before A should leave "shield" on Icon, and the reverse order should never show "sword". Setting A then null and answering A should leave both icons inactive. A callback that runs inside the request should leave the icon active when SetPlayerEquipment returns. The skill icon deserves the same cases, answered independently of the main one.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment slot, either filled with the equipment's icon and first skill icon or empty
  * with a plus marker. A click dispatches the slot and its equipment, which can be null for an
- * empty slot. Both icons load through AtlasLoader callbacks, so the sprites may appear after
- * SetPlayerEquipment returns.
+ * empty slot. Both icons load through AtlasLoader callbacks, so each one stays hidden until its own
+ * atlas arrives, which may be after SetPlayerEquipment returns. Answers to loads started by an
+ * earlier SetPlayerEquipment call are dropped.
  */
 using strange.extensions.mediation.impl;
 
@@ -25,6 +26,10 @@
 
         public PlayerEquipment PlayerEquipment;
 
+        // Goes up with every SetPlayerEquipment call, so atlas callbacks can tell whether they are
+        // still wanted.
+        private int _iconRequest;
+
         internal Signal<EnhanceItemView, PlayerEquipment> EnhanceSlotSelectedSignal = new Signal<EnhanceItemView, PlayerEquipment>();
 
         public void OnEnhanceItemClicked()
@@ -34,12 +39,14 @@
 
         /// <summary>
         /// Stores the equipment first so a later click sends it. With equipment, the plus marker is
-        /// hidden when present and both icons are shown. Null shows the plus marker and hides both
-        /// icons.
+        /// hidden when present and each icon is shown once its atlas has loaded. Null shows the plus
+        /// marker and hides both icons. Loads still pending from an earlier call no longer affect
+        /// the slot.
         /// </summary>
         public void SetPlayerEquipment(PlayerEquipment playerEquipment)
         {
             PlayerEquipment = playerEquipment;
+            _iconRequest++;
 
             if (playerEquipment != null)
             {
@@ -48,23 +55,12 @@
                     PlusView.SetActive(false);
                 }
 
-                AtlasLoader.Instance.LoadAtlasForSprite(playerEquipment.StaticEquipment.Icon, (atlas) =>
-                {
-                    Icon.atlas = atlas;
-                    Icon.spriteName = playerEquipment.StaticEquipment.Icon;
-                });
-
-                Icon.gameObject.SetActive(true);
+                LoadIcon(Icon, playerEquipment.StaticEquipment.Icon);
 
                 // Only the first skill's icon is shown; Skills must hold at least one entry or the
                 // indexing throws.
                 string skillIcon = playerEquipment.StaticEquipment.Skills[0].StaticSkill.Icon;
-                AtlasLoader.Instance.LoadAtlasForSprite(skillIcon, (atlas) =>
-                {
-                    SkillIcon.atlas = atlas;
-                    SkillIcon.spriteName = skillIcon;
-                });
-                SkillIcon.gameObject.SetActive(true);
+                LoadIcon(SkillIcon, skillIcon);
             }
             else
             {
@@ -73,5 +69,29 @@
                 SkillIcon.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Hides the sprite, then shows it with the given icon once the atlas has loaded, unless
+        /// SetPlayerEquipment was called again in the meantime.
+        /// </summary>
+        private void LoadIcon(UISprite sprite, string iconName)
+        {
+            int request = _iconRequest;
+
+            // Hide before loading: the callback may run before LoadAtlasForSprite returns.
+            sprite.gameObject.SetActive(false);
+
+            AtlasLoader.Instance.LoadAtlasForSprite(iconName, (atlas) =>
+            {
+                if (request != _iconRequest)
+                {
+                    return;
+                }
+
+                sprite.atlas = atlas;
+                sprite.spriteName = iconName;
+                sprite.gameObject.SetActive(true);
+            });
+        }
     }
 }
